ApplyEffect in PostProcessGlow writes out the same full-surface copy three times: select a render target, begin an opaque batch, draw one texture over the whole bounds, end the batch. The three are not even spelled alike, since only the halving pass names its sampler, so a reader has to work out whether the difference matters. Please simplify the method so that the copy and the batch settings are each stated once and the steps of the effect are easy to follow. The rendered result, the order of drawing and the public signature must stay as they are.

ApplyEffect does four things in a row: it copies source into copy_, shrinks that through the surfaces in blurred_, copies copy_ into target, and lays the shrunken surfaces additively on top. The first three are the same operation with different arguments. Each sets a render target, begins an Immediate batch with BlendState.Opaque, draws one texture over the Bounds of that target in Color.White, and ends the batch. Twelve lines therefore say what three could say, and the actual sequence of the effect is hard to see among them.

The repetition also hides a question. The halving pass and the additive pass begin their batch with SamplerState.LinearClamp and two nulls, while the first copy and the copy into target use the short Begin that takes only a sort mode and a blend state. A reader must know that SpriteBatch falls back to LinearClamp when no sampler is given, and to the same depth and rasterizer defaults that the nulls select. Once that is known, all four passes turn out to have identical settings apart from blending, so the two spellings carry no meaning.

I want one private helper for the opaque copy, taking the texture to read and the render target to fill, and a smaller one that begins a batch with a given blend state and the shared settings. The copy helper uses the second, and so does the additive pass. ApplyEffect then reads as copy, shrink repeatedly, copy back, add glow. I settle on naming LinearClamp in the shared place, because the blur depends on linear filtering and that dependence deserves to be explicit.

A single helper that also covers the additive pass is tempting, with blend state and tint as parameters, but it would be wrong to let it select the render target each time. The additive draws land on top of the picture that has just been copied into target. Selecting target again may discard its contents, depending on its usage setting, and the picture under the glow would be lost. So the copy helper leaves its target selected, the additive pass relies on that exactly as it does now, and the comment on the helper says so.

Take a strength of 0.6 with three surfaces in blurred_, and suppose source, copy_ and target are all 800 by 600 and the first small surface is 400 by 300. At present the first pass draws source into an 800 by 600 rectangle with the default sampler, the first turn of the loop draws copy_ into 400 by 300 with LinearClamp, and each glow layer is tinted with Color.White times 0.2. With the helpers, the same draws go to the same rectangles with the same tint. The only thing that differs is that the first pass and the copy into target name LinearClamp instead of receiving it by default.

The other case worth checking is a caller that passes one surface as both source and target. The present code reads source only in the first pass and from then on works from copy_, so target is never sampled while it is being written. The new calls keep that order: source goes into copy_ before anything else, and copy_ goes into target only after the loop. A null target also behaves as before, because the Bounds are still read after the render target is set and the batch begun.

Little else has to change. The signature of ApplyEffect stays, the helpers are private, and the method still ends by selecting the back buffer. The program keeps an instance in a public static field called PPGLOW, and that declaration is untouched. The loop still needs its larger variable, since each turn reads what the previous one wrote. The cost is a few extra method calls per application, which is negligible beside the draws themselves.

A test would need a graphics device, so it is probably a comparison of rendered pixels before and after. It should pin down a strength of 0, where target ends up with the plain picture, a positive strength on a bright spot against black, and the case where source and target are the same surface. Those three together would catch a lost base picture, a changed tint and a changed pass order.

@@ -34,28 +34,19 @@
         /// </summary>
         public void ApplyEffect(RenderTarget2D source, RenderTarget2D target, float strength)
         {
-            device_.SetRenderTarget(copy_);
-            batch_.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            batch_.Draw(source, copy_.Bounds, Color.White);
-            batch_.End();
+            CopyInto(source, copy_);
 
             Texture2D larger = copy_;
             foreach (RenderTarget2D rt in blurred_)
             {
-                device_.SetRenderTarget(rt);
-                batch_.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null);
-                batch_.Draw(larger, rt.Bounds, Color.White);
-                batch_.End();
+                CopyInto(larger, rt);
                 larger = rt;
             }
 
-            device_.SetRenderTarget(target);
-            batch_.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            batch_.Draw(copy_, target.Bounds, Color.White);
-            batch_.End();
+            CopyInto(copy_, target);
 
             Color glow = Color.White * (strength / blurred_.Length);
-            batch_.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp, null, null);
+            BeginPass(BlendState.Additive);
             foreach (RenderTarget2D rt in blurred_)
             {
                 batch_.Draw(rt, target.Bounds, glow);
@@ -64,5 +55,26 @@
 
             device_.SetRenderTarget(null);
         }
+
+        /// <summary>
+        /// Fills target with source, stretched to fit. Leaves target set, so that more can be drawn
+        /// over it: setting it anew might discard what it holds.
+        /// </summary>
+        private void CopyInto(Texture2D source, RenderTarget2D target)
+        {
+            device_.SetRenderTarget(target);
+            BeginPass(BlendState.Opaque);
+            batch_.Draw(source, target.Bounds, Color.White);
+            batch_.End();
+        }
+
+        /// <summary>
+        /// Begins a batch with the given blending. Every pass filters linearly: that is what blurs
+        /// the picture when it is halved, and smooths the small copies when they are stretched back.
+        /// </summary>
+        private void BeginPass(BlendState blend)
+        {
+            batch_.Begin(SpriteSortMode.Immediate, blend, SamplerState.LinearClamp, null, null);
+        }
     }
 }
